The stage tests repeat the same setup and helper code in several places. Two tests each start the world map and tap through the go button into level 1. The sword and magic tests each build their own "cross the enemy at its height" gesture string by hand. The end-panel wait copies the enemy poll with a different probe. The armor test and the continue helper both create a fresh player on the save/load scene. The tests should read as what they check, with each of these steps written once. Behaviour, timings and every assertion must stay exactly as they are.

The helpers at the top of the class already capture part of the stage flow: `Continue` loads a saved player into the level map, `Open` enters a level, `Intro` taps through the intro and `Rising` waits for an enemy. Several other steps are still written out inline, and some of them are written twice.

The most visible repeat is the gesture across an enemy. The sword test computes `Screen(e)` and formats `swipe {0} {1} {2} {1}` with `s.x - 150`, `s.y` and `s.x + 150`. It needs a two-line comment to explain that `{1}` is reused so both ends share y. The magic test does the same with `drag` and 60. A third weapon test would copy the format string again, and the reuse of `{1}` is easy to get wrong. I want one helper that takes the gesture name, the enemy and the reach, and formats `{0} {1} {2} {3} {2}` with the gesture first. The shared-y detail then lives in one place with its explanation. Both call sites keep their own reach: 150 for the sword and 60 for magic.

Take an enemy at screen (400, 300). The sword line today produces "swipe 250 300 550 300", and `Across("swipe", e, 150)` produces the same string. For magic with the enemy at (500, 200), today's line gives "drag 440 200 560 200", and `Across("drag", e, 60)` gives exactly that too. The floats are formatted by the same `string.Format`, so the text cannot drift. In the sword test the screen position used to be taken just before reading `e.hp`. Now it is taken inside the helper, just after. No game time passes between the two, because no `Play.Do` runs there, so the position is the same.

The second repeat is polling. `Rising` loops up to 150 times, waiting 0.1 s each round and probing for a living enemy. The cleared-level test has its own loop of up to 60 rounds, waiting ".1" each round and probing with `FindObjectOfType(typeof(EndStagePanel))`. The two loops have the same shape and differ only in count and probe. A generic `Poll<T>(int times, Func<T> probe)` covers both. `Rising` becomes a one-line call with 150 and its existing lambda, so its doc comment about 150 polls and about 15 s stays true. The end-panel wait becomes `Poll<EndStagePanel>(60, Find<EndStagePanel>)`. The wait text changes from ".1" to "0.1", which is the same value as a float, so the timing does not change. `System` is already imported, so `Func` needs nothing new.

Polling has an edge case: the null check inside the generic loop. With `where T : class`, `found == null` is a reference comparison, not Unity's overloaded operator. That matters only for destroyed objects that are still referenced. Neither probe can return one. `FirstOrDefault` already filters with Unity's `x != null`, so it yields either a live enemy or a real null. `FindObjectOfType` returns a real null when nothing matches. The loop therefore stops at the same moment as before.

The `Find<EndStagePanel>` above needs a small generic helper: `Find<T>` where T is `UnityEngine.Object`, casting `FindObjectOfType(typeof(T))`. The `Stage` property is the other user of that cast. Routing it through the helper keeps the two lookups consistent and removes the second copy of the long cast. `Object` must stay fully qualified, because `System` and `UnityEngine` are both imported and the short name would be ambiguous. The file already writes it out that way.

The third repeat is entry from the world map. The pause test and the stun test both start with `Play.Start("WorldMap", true)`, then "wait 2; tap go button", then `Open(1)`. I considered a helper that only starts the world map and leaves `Open(1)` at the call site. Both callers open level 1 right away, though, and the stun test's purpose is unrelated to how the stage was reached. So the helper does all three steps, and each test begins with one call. I name it `QuickStage` and comment that it goes from a fresh world map through the go button into level 1. That describes the calls without claiming more about what the go button does.

The fourth repeat is smaller. `Continue` and the armor test both call `Play.Start("SaveLoadScene")` and then `new Player(career)`. The armor test needs a player it can drive directly without loading a stage. `Continue` needs the same player before marking the tutorial done. A `NewPlayer(career)` helper returns that player. `Continue` keeps its own steps after it: the passed first level, the inventory tutorial flag, and `Play.Continue`. Its comment remains accurate.

I also considered folding `Open(1)` into `Continue`, since all three callers open level 1 right after continuing. The cleared-level test uses the string returned by `Continue` as save data, and later calls `Open(1)` again after reloading. Keeping `Continue` as "into the level map" keeps that second entry symmetric with the first, so I leave it alone. The replay sequence ("tap tap to start", "tap continue") appears only once, so it stays inline as well.

Nothing else in the program should depend on these members. They are all `static` and private by default inside the test class, and the public surface is the `[Fact]` methods, whose names stay the same. `Screen` stays as a helper because `Across` uses it. The `Intro`, `Open` and `Life` helpers are untouched.

No assertion changes. The sword test still checks the hp drop, the hit effect and the one-point miss. The magic test still expects the hit for 2 and the power readings. The cleared-level test still checks the grade, exp, save and replay. The pause test still checks time scale and the energy cost of retry. The stun test still checks the gesture recognizer at 1.2 s and at 1.8 s. Only the way each test gets to its assertions changes, and every step sends the same commands in the same order with the same waits.

One comment at the sword call site becomes partly false. The remark that `{1}` is reused no longer describes that line, because the format string now lives in the helper. I shorten the call-site comment to the 150 px reach and move the shared-y explanation into the helper's summary, where the format string now sits.

To confirm the refactor, all the facts should pass unchanged, since their assertions are untouched. The stun test is the most sensitive to entry timing, because it measures from `Rising`. It goes through `QuickStage` and then `Rising` with the same waits and the same 150-round poll as before.

If a new weapon test is added later, it can call `Across` with its own gesture name and reach. A new end-of-stage check can call `Poll` with another `Find<T>`. Neither would need to repeat the string formatting or the wait loop.

@@ -6,11 +6,17 @@
 // J16–J18: battle stages, the weapons, enemy kinds and status effects, played from the level map.
 public class StageTests
 {
+	// a fresh player of that career on the save/load scene, before anything is saved
+	static Player NewPlayer(CareerIndex career)
+	{
+		Play.Start("SaveLoadScene");
+		return new Player(career);
+	}
+
 	// a saved player of that career past the tutorial, continued from the title into the garden's level map
 	static string Continue(CareerIndex career)
 	{
-		Play.Start("SaveLoadScene");
-		var p = new Player(career);
+		var p = NewPlayer(career);
 		p.zoneStatusList[0].levelStatusList[0].isPassed = true;
 		p.isInventoryTutorialCompleted = true;
 		return Play.Continue(p);
@@ -18,15 +24,46 @@
 
 	static void Open(int level) { Play.Do("wait 1; tap level btn " + level + "; wait .3; tap dialog yes button; wait 2.5"); }
 
-	static StandardStage Stage { get { return (StandardStage)UnityEngine.Object.FindObjectOfType(typeof(StandardStage)); } }
+	// a fresh world map, through the go button into level 1
+	static void QuickStage()
+	{
+		Play.Start("WorldMap", true);
+		Play.Do("wait 2; tap go button");
+		Open(1);
+	}
+
+	static T Find<T>() where T : UnityEngine.Object { return (T)UnityEngine.Object.FindObjectOfType(typeof(T)); }
+
+	static StandardStage Stage { get { return Find<StandardStage>(); } }
 
 	static Vector3 Screen(Enemy e) { return Camera.main.WorldToScreenPoint(e.transform.position); }
+
+	/// <summary>
+	/// Crosses the enemy with the gesture from reach px left of it to reach px right, at its own
+	/// height; {2} is reused so both ends share y.
+	/// </summary>
+	static void Across(string gesture, Enemy e, float reach)
+	{
+		Vector3 s = Screen(e);
+		Play.Do(string.Format("{0} {1} {2} {3} {2}", gesture, s.x - reach, s.y, s.x + reach));
+	}
+
+	/// <summary>
+	/// Polls up to that many times, waiting 0.1 s of game time before each probe, and returns the
+	/// first probe result that is not null, or null if none comes.
+	/// </summary>
+	static T Poll<T>(int times, Func<T> probe) where T : class
+	{
+		T found = null;
+		for (int i = 0; i < times && found == null; i++) { Play.Do("wait 0.1"); found = probe(); }
+		return found;
+	}
 
 	/// <summary>
 	/// Polls up to 150 times at 0.1 s, so about 15 s of game time. It returns null if no enemy with
 	/// hp above 0 appears.
 	/// </summary>
-	static Enemy Rising() { Enemy e = null; for (int i = 0; i < 150 && e == null; i++) { Play.Do("wait 0.1"); e = Stage.enemies.FirstOrDefault(x => x != null && x.hp > 0); } return e; }
+	static Enemy Rising() { return Poll<Enemy>(150, () => Stage.enemies.FirstOrDefault(x => x != null && x.hp > 0)); }
 
 	// intro lines a tap each, the enemy info panel, then the countdown
 	static void Intro() { Play.Do("tap message bg; wait .5; tap message bg; wait .5; tap ok; wait 5"); }
@@ -48,11 +85,9 @@
 		Enemy e = Rising();
 		Play.Expect("rises in pt");
 		Assert.IsType<SwordAttacker>(Stage.attacker);
-		Vector3 s = Screen(e);
 		float hp = e.hp;
-		// Crosses the enemy from 150 px left to 150 px right at its own height; {1} is reused so
-		// both ends share y.
-		Play.Do(string.Format("swipe {0} {1} {2} {1}", s.x - 150, s.y, s.x + 150));
+		// Crosses the enemy from 150 px left to 150 px right at its own height.
+		Across("swipe", e, 150);
 		Assert.True(e.hp < hp, "hp " + e.hp);
 		Play.Expect("[fx] hit Goblin");
 		float life = Life(Stage.player);
@@ -70,8 +105,7 @@
 		Intro();
 		Enemy e = Rising();
 		Assert.IsType<MagicAttacker>(Stage.attacker);
-		Vector3 s = Screen(e);
-		Play.Do(string.Format("drag {0} {1} {2} {1}", s.x - 60, s.y, s.x + 60));
+		Across("drag", e, 60);
 		Play.Expect("[fx] hit Goblin for 2");
 		Play.Expect("power 2");
 		Play.Do("wait 2");
@@ -96,8 +130,7 @@
 		Play.Expect("[text] message: The ground shakes");
 		Play.Expect("[text] message: The goblins are gone");
 		Play.Do("tap message bg");
-		EndStagePanel end = null;
-		for (int i = 0; i < 60 && end == null; i++) { Play.Do("wait .1"); end = (EndStagePanel)UnityEngine.Object.FindObjectOfType(typeof(EndStagePanel)); }
+		EndStagePanel end = Poll<EndStagePanel>(60, Find<EndStagePanel>);
 		Play.Do("wait .2; tap inventory; wait 4");	// a tap during the exp bar skips it to the end
 		Play.Expect("[text] grade name:");
 		Player p = Stage.player;
@@ -128,9 +161,7 @@
 	[Fact]
 	public void PauseResumesRetriesForEnergyAndQuitsToTheLevelMap()
 	{
-		Play.Start("WorldMap", true);
-		Play.Do("wait 2; tap go button");
-		Open(1);
+		QuickStage();
 		Play.Do("wait 5; tap pause; wait .2");
 		Assert.Equal(0, Time.timeScale);
 		Play.Do("tap resume; wait .2");
@@ -150,8 +181,7 @@
 	[Fact]
 	public void ArmorTakesDamageFirstAndDamageOverTimeTicksOncePerSecond()
 	{
-		Play.Start("SaveLoadScene");
-		var p = new Player(CareerIndex.Hammer);
+		var p = NewPlayer(CareerIndex.Hammer);
 		p.onStageStart();
 		float hp = p.getCurrentHP();
 		p.setCurrentArmor(5);
@@ -186,9 +216,7 @@
 	[Fact]
 	public void StunSwitchesTheWeaponOffForItsTime()
 	{
-		Play.Start("WorldMap", true);
-		Play.Do("wait 2; tap go button");
-		Open(1);
+		QuickStage();
 		Rising();
 		// A 1.5 s stun: still off at 1.2 s, back on by 1.8 s.
 		Stage.receiveBeingAttackedEvent(new BeingStunEvent(null, 1.5f));
